The hall-of-fame screen throws away any navigation made while a request is running. Clicking the next or previous division, or a league, during a load does nothing. Two quick clicks move only one division. Reopening the screen mid-load gives no refresh.

The opening sequence also leaves the busy flag cleared while the user's own page is still loading. A click at that moment starts a second request alongside it, and the list can fill twice.

Wanted: one request at a time, with the latest click kept and loaded when the running request finishes.

The screen guards its two server calls with a single `_isBusy` flag. `SetProgress` fetches the user's info, and `Set` fetches one hall page. Each returns at once if the flag is set, so a call made during a load simply vanishes. `NextDivision` and `PrevDivision` compute the new division from `_currentDivision`. That value only changes when a hall response arrives, so even if a second click were let through, it would ask for the same division as the first.

There is a worse problem in `SetProgress`. Its success branch clears `_isBusy` so that `Set` accepts the call, and `Set` then sets the flag and sends `GetHall`. Control then returns to the info callback, which runs its unconditional `_isBusy = false`. From then until the hall response arrives, the flag is false while a request is in flight. A league or division click in that window passes the guard, clears the list and sends a second `GetHall`. Each response runs `SetList` on top of whatever is there. The rows from both pages can end up in the list, and the label shows whichever page answered last.

The fix is to let `_isBusy` mean exactly "a request is in flight" and to stop discarding what arrives while it is set. I keep the latest page asked for while busy, with a flag plus `_pendingLeague` and `_pendingDivision`. A later click overwrites an earlier one, because any page loaded in between would be replaced on screen immediately anyway. A reopen while busy sets a separate pending-refresh flag. A refresh reloads the user's own info and page, so it also drops any page queued before it. Both callbacks end in one method, `OnRequestFinished`. It clears `_isBusy` and then starts the pending refresh, or failing that the pending page.

With that in place, the opening sequence no longer needs to touch the flag. Inside the info callback `_isBusy` is still true, so calling `Set` there queues the user's page rather than sending it. `OnRequestFinished` then sends it as an ordinary load that keeps the flag set until its own response. Deciding what to load happens in one place after the flag is cleared, instead of being split across the two callbacks. That is why I prefer this to simply deleting the trailing `_isBusy = false`.

If the user picked a page while the info request ran, that pick is already pending. I let it win and skip queuing the user's own page, since an explicit click is a clearer intent than the default landing page. The slider is still set from the points either way.

Navigation has to step from what was last asked for, not from what is shown, or two quick clicks collapse into one. I track a target league and division. `Set` records them on every call, whether it sends or queues, and `NextDivision` and `PrevDivision` step from them. They keep their existing bounds: division greater than 0 going next and less than 6 going previous.

When a hall response arrives and nothing else is queued, the target snaps back to `_currentLeague` and `_currentDivision`. The server may return a different page than requested, and later navigation should start from the page actually shown. If the request failed, those are still the previous page's values, so navigation resumes from there. Queuing a refresh while busy also resets the target to the shown page, because the page it was tracking has just been dropped.

The new target fields start at the same 3 and 1 as the starting values, so the first navigation before any response behaves as today. `SetLeague(int league)` still calls `Set(league, 1)`, and only its behaviour while busy changes.

A back-to-back load exposes a smaller race. `SetList` starts `ProcessFocusOnMain`, which waits for the end of the frame and then reads `_count` and `_position`. If a queued page loads before that frame ends, the old coroutine would scroll using numbers meant for rows that no longer exist, or read values the next page has overwritten. I keep the `Coroutine` handle and stop it in `Clear`, which every load runs before building rows. A focus therefore never outlives the rows it was computed for.

`OnClosed` is empty today. With queuing, a click just before closing would otherwise fire a load after the screen is gone, so closing drops both pending flags. A request already sent still completes and fills the list as it does today. Reopening calls `SetProgress`, which either runs at once or queues a refresh if that request is still in flight.

Take the screen showing league 3 division 1 with nothing running. The user presses `PrevDivision` twice quickly. Today the first press sends division 2 and the second finds `_isBusy` set and is lost, so the screen ends on division 2. Even without the flag, `_currentDivision` is still 1 and the second press would ask for 2 again. Under the new lines, the first press sets the target to 2 and sends. The second steps from target 2 to 3 and queues it. When division 2 arrives, `OnRequestFinished` sends division 3, and the screen ends on division 3.

Now take the opening sequence with an asynchronous `GetHall`. Today, after the info response, the flag is false while the user's page loads. A `SetLeague(2)` click then sends a second hall request, and both responses add rows. Under the new lines the click finds `_isBusy` true, because the flag stays set from `GetInfo` through the hall request. It becomes the pending page and loads only after the user's page has been drawn. If the click lands during `GetInfo` itself, the user's page is skipped and league 2 division 1 loads instead.

The header comment, which says calls made while busy are dropped, and the comment in `SetProgress` about clearing the flag before `Set` both become false, so both get rewritten. The next/previous comment changes to say the step starts from the page most recently asked for.

Tests should fix the following. Two presses during one load end two divisions away. Several clicks during one load produce exactly one further request, for the last click. A click during the info request replaces the user's page. A reopen during a load queues one refresh and discards an earlier queued page. No second hall request is ever sent while one is in flight. Closing with a queued page sends nothing further. A failed hall response leaves navigation stepping from the previously shown page.

@@ -3,7 +3,8 @@
  * info, sets the progress slider from their points and loads their league and division. Each load
  * clears the list, requests that page, updates the league marks and division label, builds up to
  * 100 rows and, if the current user is among them, scrolls to that row after layout. _isBusy
- * allows one request at a time, and calls made while busy are dropped.
+ * allows one request at a time. A page asked for while busy is remembered, replacing any earlier
+ * one, and loaded when the running request finishes; reopening while busy queues a full refresh.
  */
 using System.Collections;
 using TMPro;
@@ -30,11 +31,30 @@
     private int _position;
 
     /// <summary>
+    /// Running focus coroutine, stopped when the rows it was computed for are cleared.
+    /// </summary>
+    private Coroutine _focusRoutine;
+
+    /// <summary>
+    /// Requests made while busy, started by OnRequestFinished. A refresh runs before a page.
+    /// </summary>
+    private bool _hasPendingRefresh;
+    private bool _hasPendingPage;
+    private int _pendingLeague;
+    private int _pendingDivision;
+
+    /// <summary>
     /// Starting values, used only until a server response replaces them.
     /// </summary>
     private int _currentLeague = 3;
     private int _currentDivision = 1;
 
+    /// <summary>
+    /// Page most recently asked for, in flight or queued; division navigation steps from it.
+    /// </summary>
+    private int _targetLeague = 3;
+    private int _targetDivision = 1;
+
     public void OnOpened()
     {
         SetProgress();
@@ -42,12 +62,20 @@
 
     public void OnClosed()
     {
+        // Queued requests are dropped; one already sent still finishes and fills the list.
+        _hasPendingRefresh = false;
+        _hasPendingPage = false;
     }
 
     private void SetProgress()
     {
         if (_isBusy)
         {
+            // A refresh loads the user's own page, so it replaces any page queued before it.
+            _hasPendingRefresh = true;
+            _hasPendingPage = false;
+            _targetLeague = _currentLeague;
+            _targetDivision = _currentDivision;
             return;
         }
 
@@ -62,30 +90,50 @@
         {
             if (success)
             {
-                // Cleared before calling Set, whose own busy check would otherwise reject the
-                // call.
-                _isBusy = false;
-
                 SetSlider(userInfo.Points);
 
-                Set((int) userInfo.League, userInfo.Division);
+                // _isBusy is still set here, so Set only queues the user's own page; it loads
+                // once this request is finished below. A page the user picked meanwhile wins.
+                if (!_hasPendingPage)
+                {
+                    Set((int) userInfo.League, userInfo.Division);
+                }
             }
 
-            _isBusy = false;
+            OnRequestFinished();
         });
     }
 
     /// <summary>
+    /// Ends the running request and starts whatever was asked for while it ran.
+    /// </summary>
+    private void OnRequestFinished()
+    {
+        _isBusy = false;
+
+        if (_hasPendingRefresh)
+        {
+            _hasPendingRefresh = false;
+            SetProgress();
+        }
+        else if (_hasPendingPage)
+        {
+            _hasPendingPage = false;
+            Set(_pendingLeague, _pendingDivision);
+        }
+    }
+
+    /// <summary>
     /// Get next division
     /// </summary>
     public void NextDivision()
     {
-        // "Next" moves toward division 1 and does nothing at 1; PrevDivision moves up to division
-        // 5 at most.
-        int division = _currentDivision - 1;
+        // Both step from the page most recently asked for, so quick clicks add up. "Next" moves
+        // toward division 1 and does nothing at 1; PrevDivision moves up to division 5 at most.
+        int division = _targetDivision - 1;
         if (division > 0)
         {
-            Set(_currentLeague, division);
+            Set(_targetLeague, division);
         }
     }
 
@@ -94,10 +142,10 @@
     /// </summary>
     public void PrevDivision()
     {
-        int division = _currentDivision + 1;
+        int division = _targetDivision + 1;
         if (division < 6)
         {
-            Set(_currentLeague, division);
+            Set(_targetLeague, division);
         }
     }
 
@@ -112,8 +160,15 @@
 
     private void Set(int league, int division)
     {
+        _targetLeague = league;
+        _targetDivision = division;
+
         if (_isBusy)
         {
+            // Only the latest page is kept: an earlier one would be replaced on screen at once.
+            _hasPendingPage = true;
+            _pendingLeague = league;
+            _pendingDivision = division;
             return;
         }
 
@@ -136,7 +191,15 @@
                 SetList(hallOfFameDTO);
             }
 
-            _isBusy = false;
+            if (!_hasPendingPage && !_hasPendingRefresh)
+            {
+                // Nothing else is queued, so navigation continues from the page actually shown,
+                // or from the previous one if this request failed.
+                _targetLeague = _currentLeague;
+                _targetDivision = _currentDivision;
+            }
+
+            OnRequestFinished();
         });
     }
 
@@ -202,7 +265,7 @@
 
         if (mainFound)
         {
-            StartCoroutine(ProcessFocusOnMain());
+            _focusRoutine = StartCoroutine(ProcessFocusOnMain());
 
             // Stored for the coroutine, which reads them once the frame ends.
             _count = count;
@@ -247,6 +310,13 @@
     /// </summary>
     private void Clear()
     {
+        // A focus still waiting for the end of the frame belongs to the rows being removed.
+        if (_focusRoutine != null)
+        {
+            StopCoroutine(_focusRoutine);
+            _focusRoutine = null;
+        }
+
         // Always removes child 0 with DestroyImmediate, so the child count drops at once and the
         // loop, bounded by the starting count, clears every row before new ones are added.
         var childCount = ItemsRoot.childCount;
